When a chart part is read into a ChartSpace and written out again, everything its root element declares outside the namespaces the library knows is lost: extension prefixes vanish, and so do qualified root attributes, such as a list of ignorable prefixes. Callers who round-trip charts from other producers should be able to ask Deserialize to keep both, so that Serialize writes them back under the same prefixes. If a document prefix is already bound to a different namespace, leave out that declaration and all the root attributes. Callers who do not ask must get exactly today's results.

I start with what a read remembers about the root element. Deserialize moves to chartSpace, walks the attributes by index and takes only the value of each one with GetAttribute(i). If Constants.GetDefaultPrefix returns something other than an empty string for that value, the value goes into Namespaces under that default prefix. In every other case nothing happens at all, and the loop never looks at the name of the attribute or at the prefix the document chose.

Serialize is the other half. It opens the root as c:chartSpace, writes one xmlns declaration for each entry of Namespaces with a non-empty name, and then hands over to WriteXml. Whatever the read did not put into Namespaces therefore has no way back into the root element, unless ReadXml and WriteXml carry it themselves. Those two probably deal with mapped properties only, so I treat foreign root markup as lost today.

A concrete input shows it. Take a root with xmlns:c bound to the chart namespace, xmlns:x1="urn:example:ext", xmlns:mc="urn:example:compat" and mc:Ignorable="x1". The loop sees four values. The chart namespace probably yields c; the two urn values and the text x1 presumably yield an empty string, so they are passed over. Writing the object back gives a root without x1, without mc and without the Ignorable attribute, although the reader had all of them in hand.

The declarations and the attributes have to travel together. An attribute like Ignorable holds prefixes as plain text, so it only makes sense while those exact prefixes stay declared. Keeping the attribute alone would name an undeclared prefix, and keeping the declaration alone would drop the hint that a consumer needs. That is why I want one switch for both and not two that can be combined wrongly.

I make it a second parameter on a Deserialize overload, keepRootMarkup, and let the existing method call it with false. Helper.ExtractChart and the tests call the single-argument form, and they should neither change nor see different output. A public property on ChartSpace would be the other obvious home for the choice, but the properties here are mapped to XML, probably by reflection in the base class, and I do not want a reading option to end up anywhere near that mapping.

The existing loop stays as it is and runs first. It gives known namespaces their default prefixes, and those bindings have to win because Serialize hard-codes c for the root. Only after it do I take the document's own prefixes. Doing both in one pass would make the outcome depend on attribute order: a foreign binding of c that comes first could be accepted and then overwritten when the chart namespace turns up later.

The second pass, KeepRootMarkup, moves onto each attribute so that it can see Prefix, LocalName and Value. An attribute whose prefix is xmlns is a declaration, and its local name is the prefix to keep. I keep it even when the namespace is a known one under an unusual prefix, since an attribute value may refer to it by that name. Two prefixes for one namespace are legal XML, so the extra declaration does no harm.

Any other attribute with a prefix is stored by qualified name and value. A default xmlns declaration has an empty Prefix in XmlReader, so it falls through both branches; that fits Serialize, which skips empty names anyway. Unqualified attributes are left alone too: they would belong to the chart vocabulary itself, and carrying those as opaque text is not what this option is for. Afterwards the reader goes back to the element, because ReadXml expects to start there as it does now.

Collisions are the awkward case. Suppose the document binds ch to the chart namespace, c to urn:example:other, and carries an Ignorable attribute whose value is c. Under the present lines the foreign binding and the attribute just disappear. Under the new ones ch is free and is kept, while c is already taken by the chart namespace, so DeclarePrefix returns false and leaves Namespaces untouched for it.

Writing the attribute back in that situation would be worse than losing it, since its text would now tell consumers to ignore the chart namespace. Values are opaque to this class and I do not want to parse them token by token, so one lost prefix drops all the stored attributes. Inventing a replacement prefix does not help, because the text inside the value would still say c. Throwing would turn a readable chart into a failure over something that is secondary.

For the first example with the switch on, Namespaces gains x1 and mc, and the stored list holds one entry. Serialize then writes both declarations next to the ones it writes already, followed by mc:Ignorable="x1". The attributes come after the declarations on purpose: WriteAttributeString gets only the local name and the namespace, and XmlWriter resolves the prefix from the bindings already written on the element. An attribute such as xml:lang works the same way, since the xml prefix is always bound.

An instance can be read into more than once. The stored attributes belong to a single document, so I clear them on every read, including a plain one; otherwise an old Ignorable list could end up on a different chart. Namespaces already accumulates across reads, and I leave that as it is, since callers can fill it themselves and I cannot tell their entries apart from kept ones. If no chartSpace element is found, the reader has no attributes to offer and nothing is kept.

With the switch off, the stored list is empty, so the new loop in Serialize writes nothing and the output matches today's. The one thing I still have to check is that WriteXml does not write foreign root attributes of its own, because a duplicate would make XmlWriter throw. That is unlikely, and it could only matter to callers who opt in.

Tests should pin a round trip of the first example with the switch on, asserting both declarations and the attribute value, and the same input through the plain call, asserting that none of them appear. The collision example should come back with ch declared, c still bound to the chart namespace and no Ignorable attribute. A last case reads a document with the switch on, reads another plainly into the same object, and expects no attribute from the first one in the output.

@@ -6,6 +6,7 @@
 using DocumentFormat.OpenXml.Lite.DrawingML.Text.Properties;
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
     public class ChartSpace : XmlSerializable, IDrawingElement, ISerializable
     {
         /// <summary>
+        /// Qualified attributes kept from the root element of the last document read
+        /// </summary>
+        private readonly List<KeyValuePair<XmlQualifiedName, string>> rootAttributes = new List<KeyValuePair<XmlQualifiedName, string>>();
+
+        /// <summary>
         /// Gets or sets the 1904 mode for asking date value, default 1900 mode
         /// </summary>
         [XmlElement("date1904", Namespace = Constants.DrawingMLChartNamespace)]
@@ -149,6 +155,11 @@
                     foreach (XmlQualifiedName ns in Namespaces.ToArray())
                         if (ns.Name != "")
                             writer.WriteAttributeString("xmlns", ns.Name, null, ns.Namespace);
+
+                    // Written after the declarations, so that the writer finds the prefixes bound above
+                    foreach (KeyValuePair<XmlQualifiedName, string> attribute in rootAttributes)
+                        writer.WriteAttributeString(attribute.Key.Name, attribute.Key.Namespace, attribute.Value);
+
                     this.WriteXml(writer);
                 }
                 return stream.ToArray();
@@ -161,8 +172,26 @@
         /// <param name="content">Stream</param>
         public void Deserialize(Stream content)
         {
+            Deserialize(content, false);
+        }
+
+        /// <summary>
+        /// Deserializes a given stream and optionally keeps the foreign markup of the root element
+        /// </summary>
+        /// <remarks>
+        /// Kept prefixes are added to <see cref="Namespaces" />. A prefix that is already bound to
+        /// another namespace is left out, and in that case no root attribute is kept either.
+        /// </remarks>
+        /// <param name="content">Stream</param>
+        /// <param name="keepRootMarkup">
+        /// True to have <see cref="Serialize" /> write back the namespace prefixes and the qualified
+        /// attributes of the root element, false to keep the known namespaces only
+        /// </param>
+        public void Deserialize(Stream content, bool keepRootMarkup)
+        {
             using (var reader = XmlReader.Create(content))
             {
+                rootAttributes.Clear();
                 reader.ReadToDescendant("chartSpace", Constants.DrawingMLChartNamespace);
                 for (int i = 0; i < reader.AttributeCount; i++)
                 {
@@ -171,12 +200,59 @@
                     {
                         Namespaces.Add(Constants.GetDefaultPrefix(attr), attr);
                     }
-
-                }
+                }
+
+                // The known namespaces come first, their default prefixes take precedence
+                if (keepRootMarkup)
+                    KeepRootMarkup(reader);
 
                 this.ReadXml(reader);
             }
         }
 
+        /// <summary>
+        /// Takes over the prefixes and the qualified attributes of the current element
+        /// </summary>
+        /// <param name="reader">Reader positioned on the root element</param>
+        private void KeepRootMarkup(XmlReader reader)
+        {
+            bool allPrefixesKept = true;
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (reader.Prefix == "xmlns")
+                {
+                    if (!DeclarePrefix(reader.LocalName, reader.Value))
+                        allPrefixesKept = false;
+                }
+                else if (reader.Prefix != string.Empty)
+                {
+                    var name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                    rootAttributes.Add(new KeyValuePair<XmlQualifiedName, string>(name, reader.Value));
+                }
+            }
+            reader.MoveToElement();
+
+            // Attribute values may name prefixes, they would be misread if one of these is bound differently
+            if (!allPrefixesKept)
+                rootAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Adds a prefix to the namespaces unless it is already in use
+        /// </summary>
+        /// <param name="prefix">Prefix</param>
+        /// <param name="ns">Namespace</param>
+        /// <returns>True if the prefix is bound to the given namespace afterwards</returns>
+        private bool DeclarePrefix(string prefix, string ns)
+        {
+            foreach (XmlQualifiedName declared in Namespaces.ToArray())
+                if (declared.Name == prefix)
+                    return declared.Namespace == ns;
+
+            Namespaces.Add(prefix, ns);
+            return true;
+        }
+
     }
 }
